The helpers that convert between the inspection probe structures and raw bytes lose unmanaged memory whenever a conversion fails. A stored record that is too short, or a structure with an undersized embedded array, makes the helper throw, and the working buffer it allocated is never given back. The garbage collector cannot reclaim it, so a long session that meets bad records keeps growing. Every helper here that allocates such a buffer should release it on failure as well as on success. Results, byte layouts and the exceptions callers see must stay as they are.

Every helper that moves a whole structure follows the same pattern. It takes the unmanaged size into rawsize, calls Marshal.AllocHGlobal for that many bytes, copies or marshals through the buffer, and then calls Marshal.FreeHGlobal as an ordinary statement at the end. That last call only runs if everything between it and the allocation succeeds. Five methods are written this way: getBytesStructure, setBytesStructure, setBytesZoneDetailStr, initStructure and zoneInitStructure.

The statements in between can throw, and in some of these methods the trigger is plain input data. Marshal.Copy from a managed array throws ArgumentOutOfRangeException when the array does not hold the requested range, and ArgumentNullException when the array is null. Marshal.StructureToPtr throws ArgumentException when an embedded fixed array is shorter than its declared length. In each case control leaves the method past the FreeHGlobal line, and the only copy of the pointer is a local variable that disappears with the frame.

Memory from AllocHGlobal is not tracked by the garbage collector, and an IntPtr has no finalizer. Once the local is gone nothing can free that block until the process ends. One failure costs little, but this is a desktop program that reads stored probe results, so a user who opens a damaged record several times, or works through many of them, pays again on each attempt. If the caller catches the exception and carries on, the loss is also silent.

Take setBytesStructure with an arr one byte shorter than rawsize. Today the method allocates rawsize bytes, Marshal.Copy(arr, 0, buffer, rawsize) throws ArgumentOutOfRangeException, and rawsize bytes stay allocated for good. With the new lines the same copy throws the same exception, the finally block frees the buffer on the way out, and the caller sees exactly what it saw before. With an arr of exactly rawsize bytes, both forms fill the structure, free the buffer once and return it.

The zone reader shows the same thing partway through its work. The database code asks it for 10 zones from a stored byte array. Suppose that array holds only nine whole zones. The loop succeeds for i from 0 to 8, and at i equal to 9 the copy starts at rawsize * 9, where no bytes remain, so it throws. At present the shared buffer leaks at that point. Afterwards it is released, and the nine zones already read are still discarded, because the method never reaches its return.

On the writing side, getBytesStructure accepts any object, so it also accepts a single zone. A ZoneDetail whose result is just the four ASCII bytes of PASS, which is how the tests build zones for the pass and fail logic, is shorter than that field declares. StructureToPtr rejects it with ArgumentException and the buffer is lost today. I want that rejection to remain, since quietly padding the field would be a different decision about the data, but it should not cost memory.

The two init helpers are less exposed, because they take no input. Even so, each one creates a zero-filled managed array of rawsize bytes after the unmanaged buffer already exists. For the full test result that is a sizeable managed allocation, and if it fails with OutOfMemoryException the unmanaged block is lost just when memory is scarcest. It is a rare path, but leaving two of the five methods on the old pattern would invite the next person to copy the wrong one.

The fix I choose is a try block around the work and the FreeHGlobal call in finally, repeated in each method. The allocation itself stays outside the try. If AllocHGlobal throws there is nothing to release, and buffer has no value yet, so a finally that mentioned it would not even compile without a dummy initial value. With the allocation directly before the try, ownership is clear: from the moment the pointer exists, finally is responsible for it.

I considered checking arr.Length before allocating instead. That would cover the short arrays in the two readers, but not the rejected embedded arrays in getBytesStructure nor the failed allocation in the init helpers. It would also mean choosing my own exception and message for a case where the framework already throws one. Since callers should notice no difference apart from memory use, cleaning up after whatever is thrown is both wider and safer than predicting it.

I also considered folding the readers into one private helper that allocates, converts and frees. It would reduce the repetition, but setBytesZoneDetailStr deliberately reuses a single buffer for all its zones, and the init helpers zero their buffer rather than copying from a caller's array. A helper covering all of them would need parameters for each variation, or would allocate once per zone. Five short try blocks are easier to read and leave the order of operations alone.

In the zone reader the try has to enclose the entire loop, not the body of one pass. The buffer belongs to all the iterations, so freeing it inside the loop would leave the next zone writing to released memory. With the loop inside try and the free in finally, the buffer is released exactly once, whether the loop finishes, throws on the first zone or throws on the last. An arr_size of zero still allocates, skips the loop, frees and returns an empty array.

There is no catch block anywhere, and that is deliberate. The exceptions carry the only information about why a record could not be converted, and swallowing them would hand back half-filled structures. The return statements stay after the finally blocks, so a value is returned only when the conversion completed. The fDeleteOld argument remains false too, since the buffer is still newly allocated and holds no earlier structure. The header comment describes the trip through the unmanaged buffer, so it should mention the release on failure as well.

Tests can pin the visible contract directly. A full structure from initStructure should pass through getBytesStructure and setBytesStructure and give the same bytes when converted again. An array one byte too short should still raise ArgumentOutOfRangeException from setBytesStructure, and a zone array missing its last zone should do the same from setBytesZoneDetailStr. A zone with a four-byte result should still raise ArgumentException from getBytesStructure. A valid conversion straight after each failure should succeed.

The leak itself is harder to assert precisely. A loop that feeds setBytesStructure a short array many times and compares the private memory of the process before and after, with a generous margin, would show steady growth with the present code and roughly flat use with the new one. I would keep it apart from the fast tests, because process memory is a noisy measure. The exception checks above matter more, since they protect the behaviour callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Marshaling layouts that match the probe's result record byte for byte, with helpers to convert
  * between these structures and raw bytes. Whole structures go through an unmanaged buffer with
- * StructureToPtr or PtrToStructure. Zone results also have a compact form of a 2-byte mark
+ * StructureToPtr or PtrToStructure, and that buffer is released even when the conversion throws.
+ * Zone results also have a compact form of a 2-byte mark
  * followed by 4 result bytes per zone, plus a 2-byte tail. The init helpers build structures from
  * zeroed memory so that each fixed array exists at its declared length.
  */
@@ -127,11 +128,19 @@
             byte[] rawstructure = new byte[rawsize];
 
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            // fDeleteOld is false because the newly allocated buffer holds no earlier structure to
-            // release.
-            Marshal.StructureToPtr(structure, buffer, false);
-            Marshal.Copy(buffer, rawstructure, 0, rawsize);
-            Marshal.FreeHGlobal(buffer);
+            try
+            {
+                // fDeleteOld is false because the newly allocated buffer holds no earlier structure
+                // to release.
+                Marshal.StructureToPtr(structure, buffer, false);
+                Marshal.Copy(buffer, rawstructure, 0, rawsize);
+            }
+            finally
+            {
+                // StructureToPtr throws when an embedded array is shorter than its SizeConst, and
+                // the garbage collector never reclaims this buffer.
+                Marshal.FreeHGlobal(buffer);
+            }
 
             return rawstructure;
         }
@@ -145,9 +154,16 @@
             int rawsize = Marshal.SizeOf(structure);
 
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.Copy(arr, 0, buffer, rawsize);
-            structure = (InspectionProbeTestResult)Marshal.PtrToStructure(buffer, structure.GetType());
-            Marshal.FreeHGlobal(buffer);
+            try
+            {
+                Marshal.Copy(arr, 0, buffer, rawsize);
+                structure = (InspectionProbeTestResult)Marshal.PtrToStructure(buffer, structure.GetType());
+            }
+            finally
+            {
+                // Copy throws when arr is shorter than rawsize, so the buffer is released here.
+                Marshal.FreeHGlobal(buffer);
+            }
 
             return structure;
         }
@@ -164,12 +180,20 @@
 
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
 
-            for (int i = 0; i < arr_size; i++)
-            {
-                Marshal.Copy(arr, rawsize * i, buffer, rawsize);
-                zone_details[i] = (ZoneDetail)Marshal.PtrToStructure(buffer, typeof(ZoneDetail));
-            }
-            Marshal.FreeHGlobal(buffer);
+            try
+            {
+                for (int i = 0; i < arr_size; i++)
+                {
+                    Marshal.Copy(arr, rawsize * i, buffer, rawsize);
+                    zone_details[i] = (ZoneDetail)Marshal.PtrToStructure(buffer, typeof(ZoneDetail));
+                }
+            }
+            finally
+            {
+                // The buffer serves every zone, so it is released once, after the last zone or
+                // after the first one that arr does not fully hold.
+                Marshal.FreeHGlobal(buffer);
+            }
 
             return zone_details;
         }
@@ -246,13 +270,20 @@
             int rawsize = Marshal.SizeOf(structure);
 
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            // AllocHGlobal does not clear the memory, so it is zeroed before the structure is
-            // built from it.
-            Marshal.Copy(new byte[rawsize], 0, buffer, rawsize);
-            // PtrToStructure creates every ByValArray field at its full SizeConst length filled
-            // with zeros, whereas new InspectionProbeTestResult() leaves those arrays null.
-            structure = (InspectionProbeTestResult)Marshal.PtrToStructure(buffer, structure.GetType());
-            Marshal.FreeHGlobal(buffer);
+            try
+            {
+                // AllocHGlobal does not clear the memory, so it is zeroed before the structure is
+                // built from it.
+                Marshal.Copy(new byte[rawsize], 0, buffer, rawsize);
+                // PtrToStructure creates every ByValArray field at its full SizeConst length filled
+                // with zeros, whereas new InspectionProbeTestResult() leaves those arrays null.
+                structure = (InspectionProbeTestResult)Marshal.PtrToStructure(buffer, structure.GetType());
+            }
+            finally
+            {
+                // The managed arrays created above can fail to allocate while the buffer is held.
+                Marshal.FreeHGlobal(buffer);
+            }
 
             return structure;
         }
@@ -263,11 +294,17 @@
             int rawsize = Marshal.SizeOf(structure);
 
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            // Zeroes the buffer, since AllocHGlobal does not clear it. All 16 zones then come back
-            // with zero-filled name and result arrays of full length.
-            Marshal.Copy(new byte[rawsize], 0, buffer, rawsize);
-            structure = (Zones)Marshal.PtrToStructure(buffer, structure.GetType());
-            Marshal.FreeHGlobal(buffer);
+            try
+            {
+                // Zeroes the buffer, since AllocHGlobal does not clear it. All 16 zones then come
+                // back with zero-filled name and result arrays of full length.
+                Marshal.Copy(new byte[rawsize], 0, buffer, rawsize);
+                structure = (Zones)Marshal.PtrToStructure(buffer, structure.GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
 
             return structure;
         }
